Several windows can share one source, but only while their reads never overlap. Each read moves the source and then reads from it, so when two windows are read from different threads, one can silently return the other's bytes.

Reading windows over the same source at the same time should be safe, for synchronous and asynchronous reads alike. An asynchronous read should wait on the source's own asynchronous read, honour cancellation, and not hold a thread while another window is busy. Code that uses the source directly remains responsible for its own coordination. Results of non-overlapping reads stay as they are.

The header comment promises that several windows can share one source, because each keeps its own position and moves the source to the matching offset on every read. That holds as long as reads follow one another. Read does two separate things to the shared object: it assigns the source's Position, then calls the source's Read. Nothing ties the two together, so another window can slip in between them.

Take a window A that starts at 0 and a window B that starts at 500, both 100 bytes long and both at position 0, each asked for 10 bytes on its own thread. A sets the source to 0, B sets it to 500, and then A reads. Under the present lines A receives bytes 500 to 509 and moves its own position to 10 as if all were well. B then reads from 510, so it is wrong too. No exception is thrown and the counts look right, which makes this a nasty way to fail.

This is not a far-fetched use. A sound record parser in the program hands out each record's data as a window on the stream it parses, at an offset just past the header. Records from one file therefore probably end up sharing a source, and playing or exporting two of them at once is a natural thing for a caller to try.

The cure has to make the move and the read one step for everyone who shares the source. A lock inside each window would not do, since the conflict is between windows. The gate must belong to the source, and windows are built independently with nothing in common but that stream object. A ConditionalWeakTable keyed by the stream fits: it compares keys by reference, gives every window the same gate, and does not keep the source alive. Its namespace is already imported here.

Locking on the source object itself would be shorter, but it has two drawbacks. Some other code, or the stream itself, may lock on that object for its own reasons. More importantly, a lock cannot be held across an await, and I want asynchronous reads to be covered properly. A SemaphoreSlim with a single slot serves both: the synchronous path calls Wait, the asynchronous one awaits WaitAsync. It needs no disposal as long as nobody asks for its wait handle.

Read has no asynchronous counterpart beside it, and the one inherited from Stream ends up running the synchronous Read on a pool thread. With only a gate in Read that would be correct, but every waiting window would then pin a thread while another finishes. So I override ReadAsync in its array form, which awaits both the gate and the source's own ReadAsync. The inherited CopyToAsync should reach it as well, because the base class routes its reads to that overload.

The arithmetic must not be written twice, so the part that works out how much may be read and moves the source goes into one helper used by both paths. It returns false when nothing is left, and otherwise gives the clamped count. I use a boolean instead of treating a count of 0 as the end, because today a request for 0 bytes inside the window still reaches the source, and I see no reason to change that. The example with length 100, position 90 and count 50 still gives at most 10 bytes.

Where the remaining length is computed matters. If I took it before the gate, the second of two overlapping asynchronous reads on one window could work from a stale remainder and read past the window's end. Computing it while holding the gate, and advancing the position before releasing it, makes the second read carry on where the first stopped. I keep a cheap check in front of the gate too, so a window already at its end answers 0 without waiting for a slow read elsewhere. The check inside still catches the case where an overlapping read has used up the rest.

Failures need care because a gate that is never released would stall every window on that source. If assigning Position throws, for instance on a source that cannot seek, or if the source's read throws, the release happens in a finally block. The wait itself sits outside the try, so a cancelled wait never releases a slot it did not obtain. In ReadAsync I check the token first, so an already cancelled call ends as cancelled even at the end of the window.

I use ConfigureAwait(false) on both awaits. A synchronous Read on a user interface thread may be blocked waiting for an asynchronous read of another window, and that read must be able to finish without returning to the blocked thread. A window laid over another window is fine as well: the outer one takes the inner window's gate, then the inner one takes the gate of its own source, always in that order.

There are limits I want stated in the class remarks. The gate only coordinates windows. Code that moves or reads the source directly does not pass through it, so it can still disturb a read in progress. The same goes for windows over a different wrapper around the same underlying file, because the key is the stream object given to the window. If any class derives from this one and overrides only Read, asynchronous calls would now bypass that override, which still has to be checked.

A test should use a source that pauses between its Position assignment and its read, so the overlap is forced and not left to luck. Two windows at 0 and 500 should each return their own bytes, once through Read and once through ReadAsync. Others should pin down two overlapping ReadAsync calls on one window yielding consecutive bytes, a read that throws leaving the next window able to proceed, and a token cancelled during the wait leaving the position untouched.

@@ -2,10 +2,13 @@
  * Presents a run of another stream's bytes, from a start offset for a given length, as a read-only
  * stream whose positions count from that start. The window keeps its own position and moves the
  * source to the matching absolute offset on each read, so several windows can share one source.
+ * Windows over the same source take turns at it, so they can be read concurrently.
  * Writes and resizing throw. Disposal only marks the window, leaving the source open.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace BrireTo.SDK.LorvaDex.Utilities
 {
@@ -13,9 +16,17 @@
 	/// Represents a contiguous region of another stream as a stream
 	/// of its own
 	/// </summary>
+	/// <remarks>
+	/// Regions of the same source may be read from different threads at the same time. Code that
+	/// moves or reads the source directly is not held off by those reads.
+	/// </remarks>
 	/// <seealso cref="Stream" />
 	public partial class SubStream : Stream
 	{
+		// One gate per source, shared by every region of it and collected along with the source.
+		private static readonly ConditionalWeakTable<Stream, SemaphoreSlim> _gates =
+			new ConditionalWeakTable<Stream, SemaphoreSlim>();
+
 		private Stream _source;
 		private long _start;
 		private long _length;
@@ -86,17 +97,48 @@
 		/// </summary>
 		public override int Read(byte[] buffer, int offset, int count)
 		{
-			// For example, with a length of 100, position 90 and a count of 50, at most 10 bytes
-			// are read. At position 100 or beyond, 0 is returned.
-			var left = _length - _position;
-			if (left <= 0)
+			// At the end there is nothing to wait for.
+			if (_position >= _length)
 				return 0;
-			// The source is repositioned on every read because other users of it may have moved
-			// it, so the source must be seekable.
-			_source.Position = _start + _position;
-			var read = _source.Read(buffer, offset, (int)System.Math.Min(count, left));
-			_position += read;
-			return read;
+			var gate = Gate;
+			gate.Wait();
+			try
+			{
+				if (!TryMoveSource(count, out var allowed))
+					return 0;
+				var read = _source.Read(buffer, offset, allowed);
+				_position += read;
+				return read;
+			}
+			finally
+			{
+				gate.Release();
+			}
+		}
+
+		/// <summary>
+		/// Reads from the region, never past its end, without holding a thread while another
+		/// region of the source is being read.
+		/// </summary>
+		public override async Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+			if (_position >= _length)
+				return 0;
+			var gate = Gate;
+			await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+			try
+			{
+				if (!TryMoveSource(count, out var allowed))
+					return 0;
+				var read = await _source.ReadAsync(buffer, offset, allowed, cancellationToken).ConfigureAwait(false);
+				_position += read;
+				return read;
+			}
+			finally
+			{
+				gate.Release();
+			}
 		}
 
 		public override long Seek(long offset, SeekOrigin origin)
@@ -111,5 +153,26 @@
 			}
 			return _position;
 		}
+
+		private SemaphoreSlim Gate => _gates.GetValue(_source, key => new SemaphoreSlim(1, 1));
+
+		/// <summary>
+		/// Moves the source to the region's position and limits the count to what is left.
+		/// Call it only while holding the gate. Returns false at the end of the region.
+		/// </summary>
+		private bool TryMoveSource(int count, out int allowed)
+		{
+			// For example, with a length of 100, position 90 and a count of 50, at most 10 bytes
+			// are allowed. At position 100 or beyond, nothing is left.
+			allowed = 0;
+			var left = _length - _position;
+			if (left <= 0)
+				return false;
+			// The source is repositioned on every read because other users of it may have moved
+			// it, so the source must be seekable.
+			_source.Position = _start + _position;
+			allowed = (int)System.Math.Min(count, left);
+			return true;
+		}
 	}
 }
